The four size buttons on the "Neu" tab (Plus, Minus, Doppelt, Halb) distort the chosen format as soon as one side reaches the 100..5000 limit. Each side is clamped on its own, so doubling 3000 × 2000 gives 5000 × 4000 instead of keeping the 3:2 shape, and halving 400 × 150 gives 200 × 100. Near the limit the buttons should change both sides together: Doppelt and Halb should keep the aspect ratio, and Plus and Minus should keep the difference between the sides. They should go only as far as the tighter side allows, and do nothing once a side is already at its limit.

Today the four button handlers compute a target width and height independently. Plus and Minus add or subtract 100 from both. Doppelt and Halb multiply or divide both by 2. The results go to NeuesFormatSetzen, which clamps each value separately into its control's Minimum..Maximum range. The clamping keeps the NumericUpDown controls from throwing, but it treats the two axes as unrelated.

That is where the distortion comes from. When only one side hits the limit, that side is cut back and the other is not. The user asked for "twice as large" and gets a different shape. For example, 3000 × 2000 doubled becomes 6000 × 4000, and clamping turns that into 5000 × 4000. The ratio jumps from 1.5 to 1.25. Halving 400 × 150 gives 200 × 75, and clamping turns that into 200 × 100. The ratio drops from about 2.67 to 2.

The same happens with the fixed steps. Minus on 1000 × 150 yields 900 × 50 and then 900 × 100, so the width shrinks by 100 but the height only by 50. Because NeuesBildformat later derives the excerpt from the new aspect ratio, such a silent shape change also changes what the next image shows.

The fix belongs in the handlers, not in NeuesFormatSetzen. NeuesFormatSetzen only receives two finished numbers and no longer knows whether they came from a step or a factor, so it cannot preserve the right invariant. I keep it as it is, as the final safeguard.

Each handler will instead shrink its own step or factor to what both sides can still absorb. For Plus, the step is the smallest of 100, Maximum minus the width, and Maximum minus the height. Minus is the mirror image, using the distance to Minimum. For Doppelt, the factor is the smallest of 2, Maximum divided by the width, and Maximum divided by the height. Halb takes the largest of 0.5, Minimum divided by the width, and Minimum divided by the height.

I compute in decimal because Minimum and Maximum are decimal already. Math.Min(100, decimal) resolves to the decimal overload, so no extra conversions are needed. The scaled sides are rounded with Math.Round rather than truncated. Decimal division can leave the larger side a hair below its limit (4999.99… instead of 5000), and truncation would lose a pixel for nothing. If rounding ever overshoots by a fraction, NeuesFormatSetzen still clamps it.

With the new rules, 3000 × 2000 doubled uses the factor 5000/3000. The width becomes 5000 and the height 3333.33, rounded to 3333, which keeps the ratio at 1.5 up to one pixel. Halving 400 × 150 uses the factor 100/150 and gives 266.67 × 100, so 267 × 100. Minus on 1000 × 150 steps by 50 and gives 950 × 100. Plus on 5000 × 3000 has a step of 0 and leaves the format unchanged, where today it produces 5000 × 3100.

That is the one behaviour change a user will notice. A button whose direction is blocked on one side now does nothing instead of changing only the other side. This is what the task asks for. Away from the limits the step is still 100 and the factor exactly 2 or 0.5, but Halb now rounds an odd side instead of truncating it, so 803 becomes 402 where today it becomes 401.

Division by NeueBildbreite and NeueBildhoehe is safe as long as they follow the controls, whose Minimum is at least 100. That is probably the case, since the ValueChanged handlers set them. A doc comment above the handlers states the rule so the next reader does not "simplify" it back.

Tests should pin down the examples above: 3000 × 2000 doubled gives 5000 × 3333, 400 × 150 halved gives 267 × 100, and 1000 × 150 minus gives 950 × 100. They should also cover the no-op cases at the limit and a plain case such as 800 × 600 doubled to 1600 × 1200.

@@ -119,24 +119,37 @@
 			nUDtPNeuBildhoehe.Value  = Math.Max(nUDtPNeuBildhoehe.Minimum, Math.Min(nUDtPNeuBildhoehe.Maximum, Hoehe));
 		}
 
+		/// <summary>
+		/// Plus und Minus ändern beide Seiten um denselben Schritt, Doppelt und Halb um denselben
+		/// Faktor. Stößt eine Seite an ihre Grenze, werden Schritt bzw. Faktor für beide Seiten
+		/// verkleinert, damit Differenz bzw. Seitenverhältnis erhalten bleiben.
+		/// </summary>
 		private void btntPNeuFormatPlus_Click(object sender, EventArgs e)
 		{
-			NeuesFormatSetzen(NeueBildbreite + 100, NeueBildhoehe + 100);
+			int Schritt = (int)Math.Min(Math.Min(100, nUDtPNeuBildbreite.Maximum - NeueBildbreite),
+				nUDtPNeuBildhoehe.Maximum - NeueBildhoehe);
+			NeuesFormatSetzen(NeueBildbreite + Schritt, NeueBildhoehe + Schritt);
 		}
 
 		private void btntPNeuFormatMinus_Click(object sender, EventArgs e)
 		{
-			NeuesFormatSetzen(NeueBildbreite - 100, NeueBildhoehe - 100);
+			int Schritt = (int)Math.Min(Math.Min(100, NeueBildbreite - nUDtPNeuBildbreite.Minimum),
+				NeueBildhoehe - nUDtPNeuBildhoehe.Minimum);
+			NeuesFormatSetzen(NeueBildbreite - Schritt, NeueBildhoehe - Schritt);
 		}
 
 		private void btntPNeuFormatDoppelt_Click(object sender, EventArgs e)
 		{
-			NeuesFormatSetzen(NeueBildbreite * 2, NeueBildhoehe * 2);
+			decimal Faktor = Math.Min(2m, Math.Min(nUDtPNeuBildbreite.Maximum / NeueBildbreite,
+				nUDtPNeuBildhoehe.Maximum / NeueBildhoehe));
+			NeuesFormatSetzen((int)Math.Round(NeueBildbreite * Faktor), (int)Math.Round(NeueBildhoehe * Faktor));
 		}
 
 		private void btntPNeuFormatHalb_Click(object sender, EventArgs e)
 		{
-			NeuesFormatSetzen(NeueBildbreite / 2, NeueBildhoehe / 2);
+			decimal Faktor = Math.Max(0.5m, Math.Max(nUDtPNeuBildbreite.Minimum / NeueBildbreite,
+				nUDtPNeuBildhoehe.Minimum / NeueBildhoehe));
+			NeuesFormatSetzen((int)Math.Round(NeueBildbreite * Faktor), (int)Math.Round(NeueBildhoehe * Faktor));
 		}
 
 		// Schieberegler und Zahlenfeld jedes Kanals folgen einander; das Zahlenfeld bildet die
